In the dragon's chest bonus, the total prize appears in a single step: the label is empty, then the full amount is there and stays put until the bonus closes. That makes the payoff of the sequence feel flat. Designers should be able to choose, per scene, to have the amount climb from zero to the total over a time they set. The bonus must not take noticeably longer when they do, the final label must be exactly the one shown now, and scenes that do not opt in must behave as they do today.

The prize moment in `MainRoutine` is one assignment. The label gets `PulltabsUtility.FormatCash(mainGrid.currentData.totalPrize)`, the chest is reset straight after, and the routine then waits two seconds with nothing happening to the number. A large win and a small one are presented in the same way, and nobody can change that from the inspector because no setting touches this step.

The two second wait is the natural home for a count-up. It is already time given to looking at the prize, so a climb that happens inside it costs nothing in pacing. The summary above the routine gives the waits as 7.4 seconds in total, and I want that figure to remain true. Putting a new wait in front of the hold would be simpler, but it would push back the end events and everything that probably hangs on them.

So I want one serialized duration, `prizeCountUpSeconds`, limited in the inspector to between zero and the hold, with zero as the default. Zero means no count at all. An existing scene has no stored value for the field, so Unity leaves it at its initial value and the scene keeps the immediate prize. The hold length becomes the constant `PrizeHoldSeconds`, because the slider limit, the plain wait and the counting loop all have to agree on it.

The prize has to be settled once, at the moment it is read today. If the count looked at `mainGrid.currentData` every frame, a change of ticket data in the middle of the hold would move the target. I therefore take both the numeric target and its finished label before the count starts and pass them along. The last text written is that finished label, not a formatted intermediate number, so rounding in the count can never reach the final display.

I take the target as a `double`. A `float` starts losing whole units a little above sixteen million, while a `double` holds any `int` exactly. The running amount is cut down to a whole number, and since the fraction of elapsed time is below one while the loop runs, the number shown on the way stays below a positive total. Whole steps also match how I read the prize, which is probably an integer amount, and `FormatCash` should accept an `int` whether it is declared for that or something wider; the compiler will confirm this.

Take a total of 250 and a count-up of one second. Today the label goes from empty to the formatted 250 in one write and stays there for the hold. With the setting at 1 the label first shows the formatted zero, shows 62 when a quarter of a second has passed and 125 at half a second, and switches to the finished 250 label on the first frame at or past one second. The other second or so of the hold then passes with the total standing still. With the setting at 0, the same 250 is written immediately, as now.

Very small prizes need a decision. For a total of 1 there is no whole amount between zero and the target, so a count would show zero for the full duration and then jump, which looks like a loss followed by a correction. A total of 0 has nothing to climb to. I only count when the target is above 1; totals of 0 and 1 are written at once even when a duration is set. A total of 2 does count, passing through 1 halfway.

For the hold in the counting case I don't want to hand the leftover time to `YieldInstructionUtility.RequestWaitForSeconds`. The name suggests it probably keeps wait objects for reuse, and a leftover measured from frame times would be a different number on nearly every run. Carrying on with the same elapsed counter until it reaches `PrizeHoldSeconds` avoids that question and keeps the two phases on one clock. The hold can then overrun by part of a frame, which is no worse than an ordinary timed wait. When no count is wanted, the routine still asks the utility for a two second wait exactly as before.

The count uses `Time.deltaTime`, so it follows the time scale. I expect the utility's waits to be scaled as well, but that should be checked; if they run on real time, the counting hold would differ from the plain one whenever the game is slowed or paused. Formatting makes a new string each time, so the label is only rewritten when the whole amount has changed. For small totals that skips most frames.

Order around the prize stays the same. The first amount is written, then `ResetChest` runs, then the hold begins, so the chest empties as the number starts to climb. `onBonusStart` is untouched, which matters because `WFD_CharacterAnimation` subscribes to it to play its dragon animation. `InvokeBeforeBonusEnd` may also be called directly, and like today that does not stop the running routine; a count in progress would simply run on to its total, and I leave that behaviour alone.

Three comments need attention. The header should say that the prize may be counted up. The note in `StartBonus` speaks of the prize being written after 0.4 seconds, whereas with a count the first thing written is zero, so it should speak of the first amount. The summary of `MainRoutine` should explain that the count lives inside the two second hold, so nobody adds its duration to the 7.4 seconds.

A play mode test should pin down a few things. With the duration at zero, the label goes straight from empty to the finished text. With a duration of one second and a total of 250, the label starts at the formatted zero, never decreases, and ends equal to `FormatCash` of the total. Totals of 0 and 1 appear immediately with any duration. Setting the duration to the full two seconds must still end on the finished label, and the bonus-ended event should arrive at about the same time with and without a count.

@@ -1,6 +1,7 @@
 /*
  * Plays the dragon's chest bonus as one timed coroutine. The chest fills, coins burst and animate,
- * the total prize from the main grid is shown, and then the bonus reports its end. StartBonus
+ * the total prize from the main grid is shown, either at once or counted up from zero (see
+ * prizeCountUpSeconds), and then the bonus reports its end. StartBonus
  * clears the prize label before it starts the sequence. The sequence closes through
  * InvokeBeforeBonusEnd, which hides and rewinds the coin visuals between the transition-out start
  * and end events, so the next run starts hidden. Subscribers to onBonusStart are notified before
@@ -29,6 +30,13 @@
         [SerializeField] private CustomAudioClip collectorCoinShowerCustomAudioClip;
         [SerializeField] private WFD_CollectorVisualController chestVisualController;
 
+        // How long the prize stays up before the closing wait. A count-up has to fit inside it.
+        private const float PrizeHoldSeconds = 2f;
+
+        [Tooltip("Seconds the prize takes to count up from zero. 0 shows the full prize at once.")]
+        [Range(0f, PrizeHoldSeconds)]
+        [SerializeField] private float prizeCountUpSeconds = 0f;
+
         public event Action onBonusStart;
 
 		public override void Setup()
@@ -42,7 +50,7 @@
         {
             base.StartBonus(prize);
             // Keeps the label empty during the 0.4 seconds between its object being activated and
-            // the prize being written.
+            // the first amount being written.
             totalPrizeText.text = string.Empty;
             StartCoroutine(MainRoutine());
         }
@@ -50,7 +58,8 @@
         /// <summary>
         /// The waits add up to 7.4 seconds (1 + 1.5 + 0.5 + 0.5 + 0.4 + 2 + 1.5) before the end
         /// events fire, followed by one more frame. The numbered debug logs mark progress through
-        /// the steps.
+        /// the steps. A prize count-up runs inside the 2 second hold, so it does not add to the
+        /// total beyond a fraction of a frame.
         /// </summary>
         IEnumerator MainRoutine() {
             logger.PLAYER_DEBUG(GameLogCategory.BESPOKE,"LINE 1");
@@ -99,15 +108,28 @@
             logger.PLAYER_DEBUG(GameLogCategory.BESPOKE, "LINE 14");
 
 			// The prize is read from the main grid's current ticket data, so that data must be set
-			// before this point.
-			totalPrizeText.text = PulltabsUtility.FormatCash(mainGrid.currentData.totalPrize);
+			// before this point. It is read only here, so a count-up keeps the same target
+			// throughout.
+			double prizeTarget = (double)mainGrid.currentData.totalPrize;
+			string prizeLabel = PulltabsUtility.FormatCash(mainGrid.currentData.totalPrize);
+
+			// Totals of 0 and 1 have no whole amounts to pass through, so they are shown at once.
+			bool countsUp = prizeCountUpSeconds > 0f && prizeTarget > 1;
+			totalPrizeText.text = countsUp ? PulltabsUtility.FormatCash(0) : prizeLabel;
 
             logger.PLAYER_DEBUG(GameLogCategory.BESPOKE, "LINE 15");
 			chestVisualController.ResetChest();
 
 
             logger.PLAYER_DEBUG(GameLogCategory.BESPOKE, "LINE 16");
-            yield return YieldInstructionUtility.RequestWaitForSeconds(2);
+            if (countsUp)
+            {
+                yield return CountUpPrize(prizeTarget, prizeLabel);
+            }
+            else
+            {
+                yield return YieldInstructionUtility.RequestWaitForSeconds(PrizeHoldSeconds);
+            }
 
             logger.PLAYER_DEBUG(GameLogCategory.BESPOKE, "LINE 17");
 
@@ -123,6 +145,40 @@
             yield return null;
 
             logger.PLAYER_DEBUG(GameLogCategory.BESPOKE, "LINE 21");
+        }
+
+        /// <summary>
+        /// Raises the prize label from zero to the target over prizeCountUpSeconds, then keeps the
+        /// final label up for the rest of PrizeHoldSeconds. Expects the label to show zero already.
+        /// </summary>
+        IEnumerator CountUpPrize(double target, string finalLabel)
+        {
+            float elapsed = 0f;
+            int lastShown = 0;
+
+            while (elapsed < prizeCountUpSeconds)
+            {
+                int shown = (int)(target * (elapsed / prizeCountUpSeconds));
+
+                // Formatting creates a new string, so only do it when the whole amount changes.
+                if (shown != lastShown)
+                {
+                    totalPrizeText.text = PulltabsUtility.FormatCash(shown);
+                    lastShown = shown;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            totalPrizeText.text = finalLabel;
+
+            // The rest of the hold runs on the same clock as the count.
+            while (elapsed < PrizeHoldSeconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         /// <summary>
